RendererStyleTheme leaves the bars of combined charts unflattened. When a chart's plot combines several category or XY plots along a shared domain or range axis, the theme only looks at the renderers held by the outer plot, so the bars in the subplots keep their shadows, gradient fills and default painters. A report that mixes such a chart with ordinary ones then shows two different bar styles. Applying the theme to a combined chart should flatten the bars in all of its subplots, including combined plots nested inside other combined plots. Charts with a single plain plot must come out as they do today.

The theme promises, in its own header, to turn off shadows and gradient fills on every bar renderer of a category or XY plot and to give each a plain painter. ApplyToPlot does that by casting the plot to CategoryPlot or XYPlot, asking it for getRendererCount, and walking the slots from zero. That is right for a plot that holds its own renderers. It falls short for a plot whose drawing is delegated to other plots.

The charting library has four such kinds: CombinedDomainCategoryPlot, CombinedRangeCategoryPlot, CombinedDomainXYPlot and CombinedRangeXYPlot. The first two are category plots and the last two are XY plots, so all of them pass the existing type tests and enter the branches quite normally. Nothing fails. But the renderers that draw the bars sit on the subplots, while the combined plot's own slots are normally empty. The count and the loop therefore concern the wrong object, and the theme silently does nothing useful.

Take a CombinedDomainXYPlot with two subplots, each holding one bar renderer in slot 0. Under the present lines, xyPlot is the outer plot and rendererCount is its own count, probably 0 or 1 with nothing in the slot. The loop ends without ever reaching either bar renderer, and both keep their shadows and gradients. Under the new lines the list from getSubplots has size 2, so ApplyToPlot runs once for index 0 and once for index 1. Each of those calls sees an XYPlot with its own renderer in slot 0 and restyles it.

The smallest sound remedy is to let the per-plot routine call itself for each subplot. A subplot is an ordinary Plot, and everything the theme knows about restyling one is already in ApplyToPlot, so no renderer handling needs to be repeated. I put the walk over the list in one private helper, ApplyToSubplots, and have both branches call it. It uses the same counted loop as the renderer walk, which keeps the class reading the same way throughout.

I considered gathering the renderers of all subplots inside each branch and running the existing loop over that collection. That would need separate code for category and XY renderers, and it would stop at one level unless the gathering were itself recursive. Expanding subplots in the public apply method is another option, but the decision depends on the kind of plot, and that is what ApplyToPlot already sorts out. Keeping it there also means nested plots come for free.

Nesting deserves attention because it is legitimate: a CombinedRangeXYPlot is itself an XYPlot and can be added as a subplot of a CombinedDomainXYPlot. Suppose the outer plot has one plain subplot and one inner combined plot with two more. Today none of the three leaf plots is restyled. With the recursion, the outer list of size 2 leads to the plain one and to the inner plot, whose own list of size 2 leads to the remaining pair. A combined plot that has no subplots yet gives an empty list, and the helper then leaves at once.

There is no shared type that I can test for instead of the four concrete ones. As far as I know the library gives the combined plots no common interface that exposes getSubplots, so each branch has to check its domain and its range variant and cast accordingly. I write those as two separate tests inside the matching branch, so a category plot is never tested against the XY kinds or the other way round.

I keep the walk over the combined plot's own slots after the subplots are done. Usually it finds nothing, but if someone has set a renderer on the outer plot it is treated today, and it should go on being treated. The order does not affect the result, since a renderer gets the same fixed settings whichever plot leads to it. For the same reason, a renderer shared by two subplots is simply set twice to the same values. A plain category plot with three slots and slot 1 unset matches neither combined test and still has only slots 0 and 2 restyled.

As for callers, the program installs this theme through ChartFactory.setChartTheme, so charts built by the factory receive it. Combined charts are usually assembled by hand from separate plots, so they probably get the theme through a direct call to apply; whether every report does that still has to be checked. The public surface is unchanged. The only difference a caller notices is that bars inside combined charts now come out flat. The header and the summary on ApplyToPlot describe only the slot walk, so both need to mention subplots.

A test should build each of the four combined kinds with two bar subplots, apply the theme, and assert that every subplot renderer has its shadow off, no gradient transformer and the plain painter. One further case should nest a combined plot in another and check the innermost renderers. An empty combined plot should pass through without an exception, and the three-slot category plot should pin down that ordinary charts behave as before.

@@ -1,8 +1,9 @@
 /*
  * Flattens the look of bar charts. Applying the theme to a chart takes its plot and, for category
  * or XY plots, turns off shadows and gradient fills on every bar renderer and gives each a plain
- * bar painter. The public apply method checks the chart and hands its plot to the private per-plot
- * routine. Other plot and renderer kinds are left untouched.
+ * bar painter. A combined plot is followed into its subplots, at any depth. The public apply
+ * method checks the chart and hands its plot to the private per-plot routine. Other plot and
+ * renderer kinds are left untouched.
  */
 using java.lang;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Renderer slots are walked by index from zero up to the plot's renderer count. An empty
         /// slot fails the type test and is skipped, so a plot with three slots where slot 1 is
-        /// unset restyles only slots 0 and 2.
+        /// unset restyles only slots 0 and 2. The subplots of a combined plot are restyled first,
+        /// each as a plot in its own right, and then the slots of the combined plot itself.
         /// </summary>
         private void ApplyToPlot(cytanor.jfree.chart.plot.Plot plot)
         {
@@ -26,6 +28,16 @@
             if (plot is cytanor.jfree.chart.plot.CategoryPlot)
             {
                 cytanor.jfree.chart.plot.CategoryPlot categoryPlot = (cytanor.jfree.chart.plot.CategoryPlot)plot;
+                // The bars of a combined plot are drawn by the renderers of its subplots, which the
+                // slot walk below does not reach.
+                if (plot is cytanor.jfree.chart.plot.CombinedDomainCategoryPlot)
+                {
+                    this.ApplyToSubplots(((cytanor.jfree.chart.plot.CombinedDomainCategoryPlot)plot).getSubplots());
+                }
+                if (plot is cytanor.jfree.chart.plot.CombinedRangeCategoryPlot)
+                {
+                    this.ApplyToSubplots(((cytanor.jfree.chart.plot.CombinedRangeCategoryPlot)plot).getSubplots());
+                }
                 int rendererCount = categoryPlot.getRendererCount();
                 int index = 0;
                 while (true)
@@ -58,6 +70,15 @@
                 if (plot is cytanor.jfree.chart.plot.XYPlot)
                 {
                     cytanor.jfree.chart.plot.XYPlot xyPlot = (cytanor.jfree.chart.plot.XYPlot)plot;
+                    // As with category plots, the bars of a combined plot belong to its subplots.
+                    if (plot is cytanor.jfree.chart.plot.CombinedDomainXYPlot)
+                    {
+                        this.ApplyToSubplots(((cytanor.jfree.chart.plot.CombinedDomainXYPlot)plot).getSubplots());
+                    }
+                    if (plot is cytanor.jfree.chart.plot.CombinedRangeXYPlot)
+                    {
+                        this.ApplyToSubplots(((cytanor.jfree.chart.plot.CombinedRangeXYPlot)plot).getSubplots());
+                    }
                     int rendererCount = xyPlot.getRendererCount();
                     int index = 0;
                     while (true)
@@ -79,6 +100,28 @@
                         index++;
                     }
                 }
+        }
+
+        /// <summary>
+        /// Restyles every subplot of a combined plot as if it were the only plot of a chart. A
+        /// subplot may itself be a combined plot, for example one with a shared range axis inside
+        /// one with a shared domain axis, and is then followed in turn. An empty list restyles
+        /// nothing.
+        /// </summary>
+        private void ApplyToSubplots(java.util.List subplots)
+        {
+            int subplotCount = subplots.size();
+            int index = 0;
+            while (true)
+            {
+                if (index >= subplotCount)
+                {
+                    break;
+                }
+                cytanor.jfree.chart.plot.Plot subplot = (cytanor.jfree.chart.plot.Plot)subplots.get(index);
+                this.ApplyToPlot(subplot);
+                index++;
+            }
         }
 
         public RendererStyleTheme()
